When an approver answers a quote approval, the answer is saved, but a problem with the follow-up mail makes the reply come back without success, so the user is led to think it was not recorded. Notification mails also handle missing addresses badly: an approver with no address still puts an empty entry in the recipients, and a blank corporate address is used even when a personal one exists. A saved answer should always be reported as successful, and mails should go only to people who have an address, without one incomplete contact affecting the others.

The Responder action stores the approver's answer first and notifies people afterwards, yet it ties the reported outcome to the notification. After the business call returns, the action copies the message and leaves early on an error, but it does not touch response.state. The comment there says so openly: every early return further down leaves the state unset, and it becomes true only at the very end, once all notification steps have succeeded.

That makes the reply misleading. By the time any mail is prepared, the call that records the answer has already come back without an error. If the mail then fails, the client receives the message from the successful call together with a state that was never set to true. The page probably treats that as a failure, and the natural reaction is to answer again, although the first answer is already stored.

The other half of the problem is what makes such a failure likely. When approvers are gathered, both loops test only whether CorreoEmpresarial is null. If it is, CorreoPersonal is added with no test at all, so an approver with neither address contributes a null to the list. The comment in Crear even describes this: the personal address goes in even if that is null too. The mail helper probably rejects a message with such an entry, and since all approvers share one list, the people with good addresses may then lose their notice as well.

The null test also lets an empty string pass as a real address. Contact fields filled from a form often hold empty text instead of null, so an approver with a blank corporate address and a valid personal one is represented by the blank. The two single-recipient mails, for a rejection and for a completed approval, use the ?? operator and have exactly the same gap: it falls through on null only, and its result may itself be null.

I treat these as one piece of work, because they share one principle: the notification follows the stored decision and must neither change how that decision is reported nor fail because one contact is incomplete. Fixing only the state would still leave valid approvers without mail when a colleague has no address. Fixing only the addresses would still report a saved answer as unsuccessful whenever the mail cannot be sent for some other reason.

For the state, I set response.state to true right after the error check that follows the Responder call, and drop the assignment at the end. I considered copying the expression Crear probably uses, comparing the transaction state with Ok, but today the final assignment is reached by anything that is not an error at that check. Assigning true after the same check keeps that meaning exactly, so a saved answer with any non-error state is still a success. When the call itself fails, the action returns before the assignment and the state stays as the type leaves it, as now.

For the addresses, I want one rule in one place. Four spots make this choice today, in two spellings, and a fix repeated four times would soon drift apart. ElegirCorreo takes the two address values and returns the corporate one if it holds text, otherwise the personal one if it holds text, otherwise null. It takes plain strings because the rejection model, the approval model and the approver entries are different types that only share those two properties. ReunirCorreos applies it to a list of approvers and leaves out anyone for whom it returns null.

Take two pending approvers, the first with the corporate value "ana" at a valid domain, the second with null in both fields. The present loops produce a list of two entries, the second one null, and hand that to the mail helper. With the new rule the list has one entry, the first approver's address, and the message goes out to the person who can receive it. The second approver is still pending; they are simply not mailed.

Now take a rejection whose recipient has an empty string as CorreoEmpresarial and a valid CorreoPersonal. Under the present lines the ?? operator sees a non-null left side, so email is the empty string and the send is attempted with it. If that returns an error, the action leaves early and the state is never set. Under the new lines email is the personal address. If both values are blank, email is null, the view is not rendered and nothing is sent, and the reply still carries success because the state was settled before.

An empty recipient list needs its own decision. In the branch that mails the next approvers, the present condition checks how many approvers are pending, which stops being the right question once some of them can be left out. I gather the addresses first and test that list instead, so it covers both nobody pending and nobody reachable. In Crear there is no such check between gathering and sending, so I return the reply as soon as the list is empty, before the mail is prepared.

I deliberately do not add a warning to the reply when somebody has no address. It would be useful to an administrator, but response.message currently holds the text from the business call, and appending to it changes what users read in the normal flow. Nor do I check the format of an address. A malformed but non-blank value is passed on as it is today, since the mail helper may accept forms that a stricter check here would refuse.

The error checks after the single-recipient sends stay, now inside the block that runs only when there is an address. They keep the shape the rest of the action uses and still return the same JSON object, but that object now already says the answer succeeded. An exception thrown while rendering or sending is a different matter: nothing in these lines catches it, and I leave that alone, because the action's convention is to report failures through Transaction.

Several comments would turn false and need to move with the behaviour. The one saying that state is not set after the Responder call has to describe the opposite, and the one explaining the final assignment goes away with it. The comment on the Crear loop that accepts a null personal address is replaced, and so is the one by the rejection mail that refers to the approver loops. The remark about nobody pending widens to include nobody reachable.

A test should pin down the combinations of the two address values: both filled gives the corporate one, corporate null or blank gives the personal one, and both null or blank leaves the person out. For the action, the important cases are a failing send after a stored answer, which must return true with the business message, and a failing Responder call, which must not return true. A mixed list with one unreachable approver should reach the mail helper with only the usable address. Since the helper is called statically, those action tests probably need an integration setup with a mail sink.

@@ -89,16 +89,14 @@
                     return Json(response, JsonRequestBehavior.AllowGet);
                 List<AprobacionCotizacionUsuarioAAprobar> usuariosAAprobar = transaccion.Result as List<AprobacionCotizacionUsuarioAAprobar>;
 
-                List<string> emails = new List<string>();
-                // Each approver adds exactly one address: the corporate one when it is not null,
-                // otherwise the personal one, even if that is null too.
-                foreach (var x in usuariosAAprobar)
-                {
-                    if (x.CorreoEmpresarial != null)
-                        emails.Add(x.CorreoEmpresarial);
-                    else
-                        emails.Add(x.CorreoPersonal);
-                }
+                // Each approver adds at most one address; those without any are left out so they
+                // do not spoil the message for the others.
+                List<string> emails = ReunirCorreos(usuariosAAprobar);
+
+                // Nobody can be notified, but the approval exists, so the reply keeps the state
+                // and message of the creation.
+                if (emails.Count == 0)
+                    return Json(response, JsonRequestBehavior.AllowGet);
                 #endregion
 
                 #region Enviar Email
@@ -177,12 +175,15 @@
             {
                 #region Actualizar Aprobacion
                 Transaction transaccion = _aprobacionCotizacionBl.Responder(model);
-                // Unlike Crear, state is not set here: every early return below leaves it unset,
-                // and it becomes true only after all notification steps succeed.
                 response.message = transaccion.Message;
 
                 if (transaccion.State == TransactionState.Error)
                     return Json(response, JsonRequestBehavior.AllowGet);
+
+                // The answer is already saved at this point, so success is reported from here on:
+                // every early return below, caused by a failed lookup or mail send, still returns
+                // state true with the message of the saved answer.
+                response.state = true;
                 #endregion
 
                 #region Enviar Correo
@@ -202,14 +203,18 @@
 
                     aprobacionCotizacionRechazadaEmailViewModel.Link = Url.Action("Consultar", "Presupuesto", new { area = "Produccion", id = aprobacionCotizacionRechazadaEmailViewModel.PresupuestoId }, Request.Url.Scheme);
 
-                    // Same address rule as the approver loops: the corporate email if present,
-                    // otherwise the personal one.
-                    string email = aprobacionCotizacionRechazadaEmailViewModel.CorreoEmpresarial ?? aprobacionCotizacionRechazadaEmailViewModel.CorreoPersonal;
-
-                    var body = Mail.RenderView("~/Areas/Produccion/Views/AprobacionCotizacion/RechazadaEmail.cshtml", aprobacionCotizacionRechazadaEmailViewModel, "~/Views/Shared/_LayoutMail.cshtml");
-                    transaccion = Mail.Enviar($"Cotizacion Rechazado", body, email, null);
-                    if (transaccion.State == TransactionState.Error)
-                        return Json(response, JsonRequestBehavior.AllowGet);
+                    // Same address rule as for the approvers: the corporate email if it holds
+                    // text, otherwise the personal one.
+                    string email = ElegirCorreo(aprobacionCotizacionRechazadaEmailViewModel.CorreoEmpresarial, aprobacionCotizacionRechazadaEmailViewModel.CorreoPersonal);
+
+                    // Without an address there is nobody to notify; the rejection stays saved.
+                    if (email != null)
+                    {
+                        var body = Mail.RenderView("~/Areas/Produccion/Views/AprobacionCotizacion/RechazadaEmail.cshtml", aprobacionCotizacionRechazadaEmailViewModel, "~/Views/Shared/_LayoutMail.cshtml");
+                        transaccion = Mail.Enviar($"Cotizacion Rechazado", body, email, null);
+                        if (transaccion.State == TransactionState.Error)
+                            return Json(response, JsonRequestBehavior.AllowGet);
+                    }
                 }
                 else
                 {
@@ -239,12 +244,16 @@
 
                         aprobacionCotizacionAprobada.Link = Url.Action("Consultar", "Presupuesto", new { area = "Produccion", id = aprobacionCotizacionAprobada.PresupuestoId }, Request.Url.Scheme);
 
-                        string emailC = aprobacionCotizacionAprobada.CorreoEmpresarial ?? aprobacionCotizacionAprobada.CorreoPersonal;
-
-                        var bodyC = Mail.RenderView("~/Areas/Produccion/Views/AprobacionCotizacion/AprobadaEmail.cshtml", aprobacionCotizacionAprobada, "~/Views/Shared/_LayoutMail.cshtml");
-                        transaccion = Mail.Enviar($"Cotizacion Aprobado", bodyC, emailC, null);
-                        if (transaccion.State == TransactionState.Error)
-                            return Json(response, JsonRequestBehavior.AllowGet);
+                        string emailC = ElegirCorreo(aprobacionCotizacionAprobada.CorreoEmpresarial, aprobacionCotizacionAprobada.CorreoPersonal);
+
+                        // Without an address there is nobody to notify; the approval stays saved.
+                        if (emailC != null)
+                        {
+                            var bodyC = Mail.RenderView("~/Areas/Produccion/Views/AprobacionCotizacion/AprobadaEmail.cshtml", aprobacionCotizacionAprobada, "~/Views/Shared/_LayoutMail.cshtml");
+                            transaccion = Mail.Enviar($"Cotizacion Aprobado", bodyC, emailC, null);
+                            if (transaccion.State == TransactionState.Error)
+                                return Json(response, JsonRequestBehavior.AllowGet);
+                        }
                     }
                     else
                     {
@@ -252,18 +261,11 @@
                         if (transaccion.State == TransactionState.Error)
                             return Json(response, JsonRequestBehavior.AllowGet);
                         List<AprobacionCotizacionUsuarioAAprobar> usuariosAAprobar = transaccion.Result as List<AprobacionCotizacionUsuarioAAprobar>;
-                        // When no approvers are pending, no mail is sent and the reply still
-                        // reports success.
-                        if (usuariosAAprobar.Count > 0)
+                        List<string> emailsB = ReunirCorreos(usuariosAAprobar);
+                        // When no approvers are pending, or none of them has an address, no mail is
+                        // sent and the reply still reports success.
+                        if (emailsB.Count > 0)
                         {
-                            List<string> emailsB = new List<string>();
-                            foreach (var x in usuariosAAprobar)
-                            {
-                                if (x.CorreoEmpresarial != null)
-                                    emailsB.Add(x.CorreoEmpresarial);
-                                else
-                                    emailsB.Add(x.CorreoPersonal);
-                            }
                             #region Email
                             transaccion = _aprobacionCotizacionBl.Consultar<AprobacionCotizacionEmailViewModel>(aprobacionId);
                             if (transaccion.State == TransactionState.Error)
@@ -284,9 +286,6 @@
                     }
                     #endregion
                 }
-                // Reached only when the response was saved and every notification step for the
-                // chosen branch succeeded.
-                response.state = true;
                 #endregion
             }
             return Json(response, JsonRequestBehavior.AllowGet);
@@ -322,5 +321,42 @@
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Chooses the single address used to notify a person: the corporate one when it holds
+        /// text, otherwise the personal one. Blank values count as missing, so an empty corporate
+        /// address does not hide a usable personal one.
+        /// </summary>
+        /// <returns>The chosen address, or null when the person has none.</returns>
+        private static string ElegirCorreo(string correoEmpresarial, string correoPersonal)
+        {
+            if (!string.IsNullOrWhiteSpace(correoEmpresarial))
+                return correoEmpresarial;
+
+            if (!string.IsNullOrWhiteSpace(correoPersonal))
+                return correoPersonal;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gathers the addresses of the given approvers, in the same order, with at most one
+        /// address per approver. Approvers without any address are left out.
+        /// </summary>
+        /// <returns>The addresses found; the list is empty when nobody can be notified.</returns>
+        private static List<string> ReunirCorreos(List<AprobacionCotizacionUsuarioAAprobar> usuarios)
+        {
+            List<string> correos = new List<string>();
+
+            foreach (var usuario in usuarios)
+            {
+                string correo = ElegirCorreo(usuario.CorreoEmpresarial, usuario.CorreoPersonal);
+
+                if (correo != null)
+                    correos.Add(correo);
+            }
+
+            return correos;
+        }
     }
 }
